Opening the more-games page with AndroidCallStatic never marks it as showing. A later Escape therefore loads the exit page on top of it instead of closing it. Escape is also the only place that shows the exit page or hides the view, so other Unity code cannot open or close either page and keep the tracking right. Game code also has no way to learn when the view appears or disappears, for example to pause, including when the Java side closes it. Every path should keep the state consistent and announce visibility changes to listeners.

The class keeps two public flags, IsMoreGamesShowing and IsExitShowing, and Update reads them when Escape is pressed. If more games is marked as showing, Update calls hideWebView and clears that flag. If the exit page is marked as showing, it hides the view and clears IsExitShowing. Otherwise it calls showWebView with ExitPageURL and sets IsExitShowing. The Java side can also close the view itself and report back through unityhideWebView, which clears both flags.

The weak point is AndroidCallStatic. It calls showWebView with MoreGamesURL, and its own doc comment admits that it leaves IsMoreGamesShowing unchanged. That flag is only ever cleared, never set to true, so the first branch of the Escape toggle can never be reached through this class. Here is a concrete case. The player opens more games through AndroidCallStatic, so the flags are false and false. They press Escape. Update falls into the else branch and calls showWebView with ExitPageURL, which probably replaces or covers the more-games page, and sets IsExitShowing to true. Closing the page takes a second Escape. With the new code, AndroidCallStatic leaves the flags at true and false, and the first Escape takes the IsMoreGamesShowing branch and hides the view.

The second gap is that showing the exit page and hiding the view exist only as inline calls inside Update. A game that wants its own close button, or wants to offer the exit page from a menu, must either call the Java class directly or set the flags by hand. Either way the two sides can drift apart. I want one private path that opens a URL and records which page is up, and one public path that hides the view and clears both flags. AndroidCallStatic, a new public way to open the exit page, and the Escape handler all go through these.

The third gap is notification. When the web view covers the game, the game probably wants to pause input or audio. The only signal today is unityhideWebView, which is private and only fires for closes that start on the Java side. I am adding a public event that carries a bool: true when the view appears and false when it goes away. Its name is the one subscribers have to use, so it is part of the surface. I am also adding a read-only IsWebViewShowing property that combines the two flags, so callers do not need to OR them each time.

I thought about turning the two bools into a single enum. The subclass OBMENOReadXML inherits these fields and probably reads or assigns them, and the fields carry HideInInspector, which applies to fields. So I am keeping the two public fields exactly as they are and putting the state transitions in helpers around them. Callers that read the flags see the same values in every case where the old code set them, plus the now-correct true after AndroidCallStatic.

OpenWebView takes the URL and whether it is the exit page. It records whether anything was showing beforehand and calls showWebView with the URL and AdIDs.GamePackageName, the same arguments the old call sites used. It then sets IsMoreGamesShowing to the opposite of isExitPage and IsExitShowing to isExitPage, so at most one flag is true. It raises the event with true only if nothing was showing before. Switching from more games to the exit page is a change of content while the view stays up, and listeners that pause on true and resume on false should not get a second true.

MarkWebViewHidden clears both flags and raises false only if something was showing. HideWebView calls hideWebView on the Java class and then uses MarkWebViewHidden. unityhideWebView keeps its print and uses MarkWebViewHidden as well, without calling back into Java, because Java has already closed the view by then. One consequence matters here. If the Java hideWebView also ends up calling unityhideWebView, which it may, the second call finds both flags already false and stays silent, so listeners never hear false twice.

HideWebView always makes the Java call, even when the flags say nothing is showing. The flags can be wrong if some other code shows the page without going through this class, and a close request should still close the view in that case. It only skips the notification, because there is no transition it can vouch for.

The flags change before the event is raised, and the handler is copied to a local before the null check. A listener that reads IsMoreGamesShowing, IsExitShowing or IsWebViewShowing from inside the callback therefore sees the new state. If a listener throws, the flags are already consistent, and the exception surfaces from whichever call triggered it, Update included.

Update keeps its structure and its log lines. The three branches are still checked in the same order: IsMoreGamesShowing first, then IsExitShowing, then opening the exit page. The two hide branches call HideWebView and the open branch calls the new public exit-page method. One small difference is that the more-games branch used to clear only IsMoreGamesShowing and now clears both. Under the new invariant at most one flag is ever true, so the result is the same. The doc comment on Update still describes the behaviour accurately: from a closed view, Escape opens ExitPageURL, and the next Escape closes it.

Here is a second example. Starting from a closed view with a listener subscribed, the first Escape leaves the flags at false and true and the listener hears true. The second Escape calls hideWebView, leaves the flags at false and false, and the listener hears false. Under the old code the flag values were the same but nobody was told. Starting instead from AndroidCallStatic and then pressing Escape, the old code ended at false and true with the exit page up, while the new code ends at false and false with the view closed and listeners told true and then false.

OBMENOReadXML declares its own Update, so for objects of that type Unity probably runs the subclass's Update rather than this one. If it handles Escape by setting the flags itself, it will not raise the event until it switches to the new public methods. That still has to be checked, but nothing it does today stops compiling or changes meaning, because every field it can reach keeps its name and type.

The header comment at the top says unityhideWebView clears the flags. That is still true, but it no longer tells the whole story, so I am rewording its last sentence to say that every open and close path keeps the flags in step and tells listeners. The doc comment on AndroidCallStatic becomes false outright and gets replaced with one that says it marks more games as showing so Escape closes it.

A test should pin down several things. After AndroidCallStatic, IsMoreGamesShowing is true and IsExitShowing is false. One Escape from there hides the view rather than opening the exit page. Opening one page and then the other raises true exactly once. Hiding twice, through HideWebView and then unityhideWebView, raises false exactly once. A listener reading the flags inside its callback sees the post-transition values. The Java calls would need a stub for this on the Unity side, since AndroidJavaClass only works on a device.

@@ -3,7 +3,9 @@
  * view, the exit page, sharing, rating, promo and toast dialogs, and also controls the GPlus
  * button. Each call opens a short-lived AndroidJavaClass handle inside a using block.
  * IsMoreGamesShowing and IsExitShowing track the web view. Update reads them when Escape is
- * pressed, and unityhideWebView clears them.
+ * pressed. Every path that opens or closes the web view, including the unityhideWebView callback
+ * from Java, keeps them in step and tells WebViewVisibilityChanged listeners when the view
+ * appears or goes away.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	public string ExitPageURL;
 	[HideInInspector]
 	public string GameObjName;
+
+	/// <summary>
+	/// Raised with true when the web view appears and with false when it goes away, whether it is
+	/// closed from Unity or by the Java side through unityhideWebView. Switching between the
+	/// more-games page and the exit page while the view stays open raises nothing.
+	/// </summary>
+	public event System.Action<bool> WebViewVisibilityChanged;
+
+	/// <summary>
+	/// True while either the more-games page or the exit page is open.
+	/// </summary>
+	public bool IsWebViewShowing
+	{
+		get { return IsMoreGamesShowing || IsExitShowing; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -41,13 +58,67 @@
 	}
 
 	/// <summary>
-	/// Leaves IsMoreGamesShowing unchanged, and Update reads that flag to decide what Escape does.
+	/// Opens MoreGamesURL in the web view and marks it as the page showing, so the next Escape
+	/// closes it instead of opening the exit page over it.
 	/// </summary>
 	public void AndroidCallStatic()
 	{
-		using (AndroidJavaClass jc =  new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
-		{	
-			jc.CallStatic("showWebView" , MoreGamesURL, AdIDs.GamePackageName); 
+		OpenWebView(MoreGamesURL, false);
+	}
+
+	/// <summary>
+	/// Opens ExitPageURL in the web view, the same page Escape opens from a closed view.
+	/// </summary>
+	public void ShowExitPage()
+	{
+		OpenWebView(ExitPageURL, true);
+	}
+
+	/// <summary>
+	/// Closes whichever page is open and clears both flags. Listeners hear about it only if a
+	/// page was marked as showing.
+	/// </summary>
+	public void HideWebView()
+	{
+		using (AndroidJavaClass jc =  new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+		{	
+			jc.CallStatic("hideWebView"); 
+		}
+		MarkWebViewHidden();
+	}
+
+	void OpenWebView(string url, bool isExitPage)
+	{
+		bool wasShowing = IsWebViewShowing;
+		using (AndroidJavaClass jc =  new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+		{	
+			jc.CallStatic("showWebView" , url, AdIDs.GamePackageName); 
+		}
+		IsMoreGamesShowing = !isExitPage;
+		IsExitShowing = isExitPage;
+		if(!wasShowing)
+		{
+			NotifyWebViewVisibility(true);
+		}
+	}
+
+	void MarkWebViewHidden()
+	{
+		bool wasShowing = IsWebViewShowing;
+		IsMoreGamesShowing = false;
+		IsExitShowing = false;
+		if(wasShowing)
+		{
+			NotifyWebViewVisibility(false);
+		}
+	}
+
+	void NotifyWebViewVisibility(bool isShowing)
+	{
+		System.Action<bool> handler = WebViewVisibilityChanged;
+		if(handler != null)
+		{
+			handler(isShowing);
 		}
 	}
 
@@ -104,8 +175,8 @@
 	void unityhideWebView(string str)
 	{
 		print ("---unityhidewebview---");
-		IsMoreGamesShowing = false;
-		IsExitShowing = false;
+		// Java has already closed the view, so only the Unity side needs updating.
+		MarkWebViewHidden();
 	}
 	/// <summary>
 	/// Hides the GPlus button after 2 s and shows it again at 2.5 s, both by string-named Invoke.
@@ -137,25 +208,19 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			print ("---pluginTest backSPace pressed");
-			using(AndroidJavaClass jc =  new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
-			{	
-				if(IsMoreGamesShowing)
-				{
-					jc.CallStatic("hideWebView"); 
-					IsMoreGamesShowing = false;
-				}
-				else if(IsExitShowing)
-				{
-					Debug.Log("Is Showing already.. hiding now");
-					jc.CallStatic("hideWebView");
-					IsExitShowing = false;
-				}
-				else
-				{
-					Debug.Log("Is hide already.. showing now");
-					jc.CallStatic("showWebView" , ExitPageURL, AdIDs.GamePackageName); 
-					IsExitShowing = true;
-				}
+			if(IsMoreGamesShowing)
+			{
+				HideWebView();
+			}
+			else if(IsExitShowing)
+			{
+				Debug.Log("Is Showing already.. hiding now");
+				HideWebView();
+			}
+			else
+			{
+				Debug.Log("Is hide already.. showing now");
+				ShowExitPage();
 			}
 		}
 	}
